Every line segment is drawn, and given a collider, at the thickness of the template sprite's texture. A level cannot ask for a thinner or thicker guide line without a new sprite. Level data should be able to set the segment thickness through an optional "width" value. Levels that leave it out must look and behave exactly as they do now.

Today `CreateImage` sets each copy's `sizeDelta` to the segment length by `mImage.sprite.textureRect.height`. It then copies that same size into the `BoxCollider2D`. The thickness of every segment, and of its collider, is therefore fixed by the texture. `InitData` reads only "linepos", "loop" and "vec" from `Json_LineData`, so a level has no way to affect it. A guide line that should be narrower or easier to hit needs its own sprite or prefab, even though the stretching code could take any height.

I want to read an optional "width" key once in `InitData`, next to "loop", and keep it in a field. `CreateImage` then uses it as the height when it is positive and falls back to the texture height otherwise. Reading it once is better than looking it up in every `CreateImage` call, because `InitData` is already where the JSON is parsed. Passing it as a third parameter would mean touching every call site in the loop. Because the collider size is copied from `sizeDelta`, the hit area follows the new thickness with no separate change.

The key must stay optional. Existing level data and the editor preview probably carry no "width", so the lookup checks `Json_LineData.Keys.Contains("width")` before indexing, since LitJson throws on a missing key. A zero or negative value makes no sense as a thickness, so it also falls back to the texture height rather than producing an invisible segment with a zero-height collider. A malformed number still throws from `float.Parse`, the same as the other fields. Segment length, centre and rotation are untouched, and so is the closing segment added when "loop" is 1. `CloseAssistDrawLine` is unaffected because it only disables the colliders it collected. The comment in `CreateImage` that says the height is the texture height has to be amended.

Take a sprite whose texture is 8 pixels high and a segment from (0,0) to (30,40). Without "width", the copy gets a `sizeDelta` of (50,8), a collider of (50,8) and an anchored position of (15,20), exactly as now. With "width" set to 4, the copy becomes (50,4) with a (50,4) collider, and the position and angle stay the same. With "width" set to 0 it is (50,8) again.

A test should build a tips object from data without "width" and check that a segment's size and collider still equal the texture height. It should repeat this with "width" set to a positive value and check both the `sizeDelta` height and the collider height. It should also check that a non-positive value falls back to the texture height. The existing check that `CloseAssistDrawLine` disables every collider should keep passing unchanged.

@@ -20,6 +20,7 @@
     /// </summary>
     public List<Vector2> lis_Position = new List<Vector2>();
     List<BoxCollider2D> lis_BoxCollider2D = new List<BoxCollider2D>();
+    float mLineWidth = 0f;
 
     protected override void SuperOnAwake()
     {
@@ -37,6 +38,16 @@
     {
         string[] linepos = Json_LineData["linepos"].ToString().Split('|');
         bool mIsloop = int.Parse(Json_LineData["loop"].ToString()) == 1;
+
+        // Optional "width" sets the thickness of every segment and its collider. When it is
+        // missing or not positive, the template sprite's texture height is used.
+        mLineWidth = 0f;
+        if (Json_LineData.Keys.Contains("width"))
+        {
+            float fWidth = float.Parse(Json_LineData["width"].ToString());
+            if (fWidth > 0f)
+                mLineWidth = fWidth;
+        }
 
         string[] vec = Json_LineData["vec"].ToString().Split('|');
         // Numbers are read in pairs as in ObjectSolid, so an odd trailing number is dropped.
@@ -74,10 +85,11 @@
         Image mImage = Instantiate(mSp_Line, transform);
         mImage.gameObject.SetActive(true);
         float mDistance = Vector2.Distance(mPosA, mPosB);
-        // Width is the segment length and height is the sprite's texture height. For (0,0) to
-        // (30,40), the width is 50, the centre is (15,20), and the angle is measured from the x
-        // axis to the segment's direction.
-        mImage.rectTransform.sizeDelta = new Vector2(mDistance, mImage.sprite.textureRect.height);
+        // Width is the segment length and height is the JSON "width" when it is positive,
+        // otherwise the sprite's texture height. For (0,0) to (30,40), the width is 50, the
+        // centre is (15,20), and the angle is measured from the x axis to the segment's direction.
+        float fHeight = mLineWidth > 0f ? mLineWidth : mImage.sprite.textureRect.height;
+        mImage.rectTransform.sizeDelta = new Vector2(mDistance, fHeight);
         BoxCollider2D mBoxCollider2D = mImage.gameObject.GetComponent<BoxCollider2D>();
         mBoxCollider2D.size = mImage.rectTransform.sizeDelta;
         mImage.rectTransform.anchoredPosition = (mPosB + mPosA) * 0.5f;
